The salon and home-screen tests check the first pass through each feature but not what happens afterwards. Nothing checks that the heart countdown keeps running after you leave the salon and come back, or that it is not reset to a full hour. Nothing checks that the TV ad works again once ads are ready after a failed load. Nothing checks that a pause and resume without a share gives no reward, or that the Twitter button gives no hearts. The tutorial test also does not check that the ready hearts end empty. These follow-up cases need tests.

The salon tests cover each feature once. The first test boots with a captured boy, opens the salon and sees three ready hearts with the timer at --:--. One tap collects them. After Ok the timer shows 59:5 and a second tap adds nothing. The ad test gets a finished ad, then sets Advertisement.Ready to false, sees the load-failed text and ends in ShowAds.Stage.FAILD. The share test checks the once-a-day ten hearts around a pause and resume, and the Twitter test only checks the opened address. Each of these stops at the first outcome. The behaviour that only shows up over time or across scenes is never checked.

The biggest gap is the heart timer. The first test reads it once, just after Ok, as "59:5". That only proves the timer starts. It does not prove that it counts down, or that leaving the salon leaves it alone. A salon that rebuilt its timer from scratch on every load would pass today. So would one that refilled the ready count on entry. I want a test that collects the starting hearts, waits a minute, and then goes to Home_B and back.

The numbers follow from the existing test. In that test, Ok followed by "wait 0.5" shows a string starting "59:5", so the display is between 59:50 and 59:59. After a further "wait 60" it must be between 58:50 and 58:59, so "58:5" is a safe substring. The round trip adds about two more seconds through two "wait 1" steps. That can push the display below 58:50, so after the trip I only assert "58:" and that no "59:" is shown. A full-hour reset would show 59:5x and fail both checks. A refill would bring back SD/heart_2 and a non-zero GetNowHeartNum(), so I assert against both. A final tap on SD must still leave Hearts at 3.

The new timer test starts by collecting the three starting hearts. The same scene/tap/Ok sequence would otherwise be written out in it. I add a small helper next to Hearts that opens the salon, taps SD, waits, taps HeartDialog/Ok and waits half a second, the same steps and timings the first test uses. I leave the first test as it is and do not rewrite it with the helper. Its separate Do calls let it assert on the dialog and on GetNowHeartNum() between steps, and merging them would lose those checks.

The second gap is recovery after a failed ad. The current test ends in FAILD and stops. If FAILD were sticky, so that ShowAds never tried again, players would lose the TV reward until a restart. Nothing would catch that. The new test sets Ready to false before any ad is shown, goes through the same failure steps, and checks FAILD with zero hearts. It then sets Ready back to true, taps TV and Ok again, and expects the "ad: rewardedVideo Finished" trace, the K_get001 dialog and exactly one heart. Starting with the failure, instead of adding to the end of the existing test, keeps the heart count simple: 0 after the failure, 1 after the retry. It also leaves the existing test unchanged.

Because a second test now sets readiness to false, the header sentence saying that one test does so becomes wrong. I change it to two and mention the helper there, since the header is where the file explains its shared pieces.

For sharing, the existing test shows that the ten hearts arrive on the resume after a share. It does not show that the share causes them. A reward handed out on any resume would pass. The new case pauses and resumes on Home_B without sharing. It expects zero hearts and no HeartDialog. Then it taps Share and expects the "share: #romance_novel" trace without "blocked Share", because a resume alone must not use up the day's reward. A final pause and resume then gives the ten hearts, which shows the reward was still available.

Twitter is close to sharing in the UI, so a reward could wrongly fire for it too. After the existing assertion on the opened address I add a pause, resume and wait, then assert Hearts is still 0. The address string stays exactly as it is. The new lines only add checks and do not change any call or text in that test.

The tutorial test ends with four hearts and a scene change to Tutorial_Map. It never checks that the ready count was emptied along the way. The first test makes that check for the normal salon. The tutorial runs its own flow and could credit hearts without clearing SalonData. I add an assertion that GetNowHeartNum() is 0 after the map scene appears, and I extend the opening comment so it says that the run also empties the ready count.

Edge cases I am watching: every new test makes a fresh instance, and the constructor leaves ads ready and finishing. So setting Ready to false in one test cannot leak into another, and setting it back to true in the retry test is safe. Since the scene changes go through the same "scene" command the tests already use, the round trip uses nothing the harness lacks. Every command I use (scene, wait, look, tap, pause, resume) and every label I assert on already appears in this file in the same form.

As a worked example, under the current tests a salon that reset its timer to a full hour on every load would still show "59:5" right after Ok. Every existing check would pass. Under the new timer test, after a minute and a round trip, that salon would show 59:5x. The DoesNotContain "59:" check fails and so does the Contains "58:" check. With the correct behaviour the display is 58:4x or 58:5x and both checks pass. In the same way, a ShowAds that stays in FAILD passes today. In the retry test it would show no Finished trace and Hearts would stay at 0 instead of 1.

No existing assertion is dropped or loosened. The first test, the original ad test and the share test keep every check. The additions are one helper, three new facts and two extra assertions at the ends of existing ones. What the new tests pin down is that the countdown is continuous and not reset by leaving the scene, that ShowAds recovers from FAILD when ads are ready again, that only a share earns the daily reward, and that the tutorial leaves no hearts ready.

@@ -1,8 +1,8 @@
 /*
  * Exercises the salon's heart sources and the home screen's share and Twitter buttons. Captured
  * boots and captures a boy so that both scenes show a route. Game's constructor leaves ads ready
- * and finishing, and one test turns readiness off. Hearts reads the saved heart count that every
- * reward adds to.
+ * and finishing, and two tests turn readiness off. Hearts reads the saved heart count that every
+ * reward adds to, and CollectReadyHearts empties the three hearts a fresh save starts with.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +21,13 @@
         }
 
         static int Hearts => DataManager.ItemData.GetItemData(Itemname.heart);
+
+        // Opens the salon and collects the three ready hearts, closing the dialog so that the
+        // hour timer starts.
+        void CollectReadyHearts()
+        {
+            Do("scene Salon", "wait 1", "tap SD", "wait 1", "tap HeartDialog/Ok", "wait 0.5");
+        }
 
         [Fact]
         public void TappingTheWaitingBoyCollectsTheReadyHearts()
@@ -49,6 +56,25 @@
         }
 
         [Fact]
+        public void HeartTimerKeepsCountingAcrossScenes()
+        {
+            Captured();
+            CollectReadyHearts();
+            Assert.Equal(3, Hearts);
+            // A minute later the countdown has moved down by one minute.
+            Assert.Contains("text HeartTime: 58:5", Do("wait 60", "look"));
+            // Leaving for the home screen and coming back neither refills the hearts nor resets
+            // the timer to a full hour.
+            var seen = Do("scene Home_B", "wait 1", "scene Salon", "wait 1", "look");
+            Assert.DoesNotContain("image SD/heart_2", seen);
+            Assert.DoesNotContain("text HeartTime: 59:", seen);
+            Assert.Contains("text HeartTime: 58:", seen);
+            Assert.Equal(0, DataManager.SalonData.GetNowHeartNum());
+            Do("tap SD", "wait 0.5");
+            Assert.Equal(3, Hearts);
+        }
+
+        [Fact]
         public void FinishedAdGivesAHeartAndNoAdFails()
         {
             Captured();
@@ -69,12 +95,32 @@
         }
 
         [Fact]
+        public void AdWorksAgainOnceReadyReturns()
+        {
+            Captured();
+            // A failed load first, before any ad has been shown.
+            Advertisement.Ready = false;
+            Do("scene Salon", "wait 1", "tap TV", "wait 0.5", "tap TVDialog/Ok", "wait 3.5");
+            Assert.Contains("text TVDialog/AdText: 広告を読み込めませんでした", Do("look"));
+            Do("tap TVDialog/Exit", "wait 0.2");
+            Assert.Equal(ShowAds.Stage.FAILD, ShowAds.GetState());
+            Assert.Equal(0, Hearts);
+
+            // Once ads are ready again, the next try finishes and adds its one heart.
+            Advertisement.Ready = true;
+            Do("tap TV", "wait 0.5");
+            Assert.Contains("ad: rewardedVideo Finished", Do("tap TVDialog/Ok", "wait 0.5"));
+            Assert.Contains("image HeartDialog K_get001", Do("look"));
+            Assert.Equal(1, Hearts);
+        }
+
+        [Fact]
         public void SalonTutorialRunsToTheMap()
         {
             Boot();
             // The tutorial blocks taps on TV and SD until its opening has run. The run then
-            // collects three hearts and one more from the ad, four in all, and moves to
-            // Tutorial_Map on its own.
+            // collects three hearts, emptying the ready count, and one more from the ad, four
+            // in all, and moves to Tutorial_Map on its own.
             var seen = Do("scene Tutorial_Salon", "wait 1", "tap TV", "tap SD");
             Assert.Contains("blocked TV", seen);
             Assert.Contains("blocked SD", seen);
@@ -84,6 +130,23 @@
             Assert.Contains("text TutorialText: ハートは一時間ごとに", Do("look"));
             Assert.Contains("scene: Tutorial_Map", Do("wait 7"));
             Assert.Equal(4, Hearts);
+            Assert.Equal(0, DataManager.SalonData.GetNowHeartNum());
+        }
+
+        [Fact]
+        public void PauseWithoutShareGivesNoHearts()
+        {
+            Captured();
+            Do("scene Home_B", "wait 1");
+            // A pause and resume alone earns nothing and leaves Share open for the day's reward.
+            Do("pause", "resume", "wait 1");
+            Assert.Equal(0, Hearts);
+            Assert.DoesNotContain("image HeartDialog", Do("look"));
+            var seen = Do("tap Share", "wait 0.2");
+            Assert.DoesNotContain("blocked Share", seen);
+            Assert.Contains("share: #romance_novel", seen);
+            Do("pause", "resume", "wait 1");
+            Assert.Equal(10, Hearts);
         }
 
         [Fact]
@@ -110,6 +173,9 @@
         {
             Captured();
             Assert.Contains("open: https://twitter.com/", Do("scene Home_B", "wait 1", "tap Twitter"));
+            // Opening the address is not a share, so coming back from it earns no hearts.
+            Do("pause", "resume", "wait 1");
+            Assert.Equal(0, Hearts);
         }
     }
 }
